In the new style dialog, entering a style's complete file name, such as "Blue.visustyle.xml", creates a file with the ending doubled. A name typed or pasted with its full ending should produce exactly that file. Shorter names must keep giving the same result as today.

The Path property passes the typed text through GetFileNameWithoutExtension, which takes off only the last extension, and then appends ".visustyle.xml". That suits "Blue" and "Blue.xml", but the real ending of a style file has two parts. For "Blue.visustyle.xml" the call leaves "Blue.visustyle", so the property returns "Blue.visustyle.visustyle.xml" in the chosen folder. The file command hands dlg.Path both to the code that creates the style and to the pick list, so the odd name probably shows up in both.

I want the complete ending recognised as one unit before the general rule applies. Calling GetFileNameWithoutExtension twice for every input would be shorter, but it would turn "Blue.v2.xml" into "Blue", where today it gives "Blue.v2.visustyle.xml". Checking for the whole suffix leaves every other name on its present route. The ending is also spelled out in the format string that builds the default name, so I put it in one private constant used in both places; the proposed names come out the same.

With the new lines, "Blue.visustyle.xml" gives "Blue.visustyle.xml", and "Blue.v2.visustyle.xml" keeps its inner dot instead of becoming "Blue.v2.visustyle.visustyle.xml". The comparison ignores case, so "Blue.VISUSTYLE.XML" also ends as "Blue.visustyle.xml". Blanks after a pasted full name are ignored for this check only; "Blue " without the ending still keeps its blank. GetFileName drops any folder part first, as happens now. If only ".visustyle.xml" is typed, the result is ".visustyle.xml", the same as ".xml" already gives, so I add no special case.

A test should pin down "Blue", "Blue.xml" and "Blue.v2.xml" with their present results, then the full name in lower and upper case, with a trailing blank and with an inner dot. It is also worth checking that the dialog treats the full name of an existing style as taken, since that test probably relies on Path as well.

@@ -44,15 +44,23 @@
 
         #endregion
 
+        // The complete ending of every style file.
+        private const string StyleFileSuffix = ".visustyle.xml";
+
         public string Path
         {
             get
             {
-                // Any folder part and last extension of the typed name are dropped, and the fixed
-                // suffix is added; "Blue" and "Blue.xml" both become "Blue.visustyle.xml" in the
-                // chosen folder.
-                string file = System.IO.Path.GetFileNameWithoutExtension(_name.Text) + ".visustyle.xml";
-                return System.IO.Path.Combine(_location.Text, file);
+                // Any folder part of the typed name is dropped, then either the complete suffix or
+                // the last extension; "Blue", "Blue.xml" and "Blue.visustyle.xml" all become
+                // "Blue.visustyle.xml" in the chosen folder.
+                string file = System.IO.Path.GetFileName(_name.Text);
+                string fullName = file.TrimEnd();
+                if (fullName.EndsWith(StyleFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    file = fullName.Substring(0, fullName.Length - StyleFileSuffix.Length);
+                else
+                    file = System.IO.Path.GetFileNameWithoutExtension(file);
+                return System.IO.Path.Combine(_location.Text, file + StyleFileSuffix);
             }
         }
 
@@ -247,8 +255,8 @@
                     do
                     {
                         file = string.Format(
-                            "{0}{1}.visustyle.xml", System.IO.Path.GetFileNameWithoutExtension(Resources.Untitled),
-                            (counter == 0) ? string.Empty : counter.ToString());
+                            "{0}{1}{2}", System.IO.Path.GetFileNameWithoutExtension(Resources.Untitled),
+                            (counter == 0) ? string.Empty : counter.ToString(), StyleFileSuffix);
                         ++counter;
                     } while (File.Exists(System.IO.Path.Combine(_location.Text, file)));
 
